The planarity check on a finished embedding does more work than its answer needs. It walks every face again just to compare face ownership, scans all edges for uncovered ones even when every edge has already been seen, and moves the edge cursor back and forth for each edge of each face. On large graphs this repeated walking adds up. Please make a check that succeeds noticeably cheaper. The verdict must stay the same for every embedding, and a broken one must still log the same message, with the same check failing first.

The check is a chain of separate passes. One walks all faces and marks each edge in visited, one scans cbp for unmarked edges, one walks the faces in consecutive pairs, one walks them again to compare v(edges.h) with the face, and one walks them a last time for the circular order. All of this is linear, so there is no bad growth to repair. The waste is in the constant factor, and a valid embedding always pays it in full because nothing returns early.

Some of the work is plainly redundant. The loop that sets visited[i] to false runs on an array C# has just zeroed. The ownership pass visits exactly the edges the marking pass has visited, in the same order. The scan for uncovered edges can only find something if fewer slots were set than the array has. The pair array is allocated once per face although it is only a buffer for yz. The order pass calls OA and Ob for every edge to learn the previous one, which the loop has just handled in every case but the first.

The obvious alternative is to fuse all face passes into one loop. I decide against it because the order of the checks can be observed. An embedding with two defects logs the message of whichever check comes first, and a fused loop would log whichever defect lies on the earlier face. The later checks also probably rely on the earlier ones having passed: asking for the successor of a twin on a face that is not even a closed walk could throw where today the method returns false.

Ownership can still move into the marking pass if finding the fault is separated from reporting it. I remember the first edge whose v differs from the face in misplaced, and report it where the ownership pass stands now, after the cycle check. Since both passes go through K() and face.Q() the same way, the first mismatch is the same edge as before, and the text is unchanged. The one shift is that v is asked earlier, also for embeddings that are then rejected for another reason; v is probably a plain lookup, so I expect that to be harmless.

For coverage I count the marks. An edge already marked returns false before the count is reached, so each increment stands for a different slot. When visitedCount equals visited.Length, every slot is true and the scan could not report anything. When it is smaller, the scan runs as it does today and names the same first uncovered edge. An empty graph gives 0 against 0 and skips a scan that had nothing to visit.

In the order pass the first edge of a face keeps the OA and Ob steps, because its predecessor is the last edge of the face and I do not want to assume another way to reach it. Every later edge takes its predecessor from the previous turn of the loop. I reset previous for each face so that nothing carries over from one face to the next. A face with a single edge takes the stepping path once, exactly as now.

Take a triangle stored as six directed edges on two faces of three. Today the ownership pass visits six edges again, the uncovered scan tests six more, the order pass makes six OA and six Ob calls, and two pair arrays are allocated. Afterwards there is no ownership pass, the count is 6 of 6 so the scan is skipped, the order pass makes two OA and two Ob calls, and there is one array. If one of the six edges lies on no face, the count is 5, the scan runs, and the "is in no face !" message names that edge in both versions.

Tests should pin the outcome, not the speed. I would cover a valid embedding, an edge missing from all faces, and an edge assigned to the wrong face. The most telling case has both a face that is not a closed walk and a misassigned edge on an earlier face: it must still log "Face is not a cycle: " and not the ownership message. A wrong order at the first edge of a face and another at a later edge would cover both ways of finding the predecessor.

@@ -204,9 +204,9 @@
 			eH.E(this,0,"Planarity Check....");
 			Graph graph=k();
 			bool[] visited=new bool[graph.M];
-			for(int i=0;i<graph.M;i++){
-				visited[i]=false;
-			}
+			int visitedCount=0;
+			// First edge, in face order, whose assigned face is not the face that lists it.
+			Dz misplaced=null;
 			for(DRa faces=K();faces.L;faces.h()){
 				DRG face=faces.hd();
 				for(eD edges=face.Q();edges.L;((Df)edges).h()){
@@ -218,16 +218,25 @@
 						return false;
 					}
 					visited[edge.h]=true;
-				}
-			}
-			for(eD edges=cbp.pj();edges.L;((Df)edges).h()){
-				if(!visited[edges.h.h]){
-					eH.L("Edge "+edges.h+" is in no face !");
-					return false;
-				}
-			}
+					visitedCount++;
+					// Only remembered here and reported after the cycle check, so the order in
+					// which the checks fail does not depend on this loop.
+					if(misplaced==null&&v(edge)!=face){
+						misplaced=edge;
+					}
+				}
+			}
+			// Each slot is counted once, so a full count means that no edge was missed.
+			if(visitedCount<visited.Length){
+				for(eD edges=cbp.pj();edges.L;((Df)edges).h()){
+					if(!visited[edges.h.h]){
+						eH.L("Edge "+edges.h+" is in no face !");
+						return false;
+					}
+				}
+			}
+			Dz[] pair=new Dz[2];
 			for(DRa faces=K();faces.L;faces.h()){
-				Dz[] pair=new Dz[2];
 				for(DjM pairs=faces.hd().r();pairs.L;pairs.h()){
 					pairs.yz(pair);
 					// Consecutive edges must chain, the target of one being the source of the
@@ -238,25 +247,24 @@
 					}
 				}
 			}
+			if(misplaced!=null){
+				eH.L("Edge "+misplaced+" belongs to wrong face!");
+				return false;
+			}
 			for(DRa faces=K();faces.L;faces.h()){
 				DRG face=faces.hd();
-				for(eD edges=face.Q();edges.L;((Df)edges).h()){
-					if(v(edges.h)!=face){
-						eH.L("Edge "+edges.h+" belongs to wrong face!");
-						return false;
-					}
-				}
-			}
-			for(DRa faces=K();faces.L;faces.h()){
-				DRG face=faces.hd();
+				Dz previous=null;
 				for(eD edges=face.Q();edges.L;((Df)edges).h()){
 					Dz current=edges.h;
-					// Steps back to the previous edge of the face and then forward again, so the
-					// iterator stays on the current edge for the outer loop.
-					edges.OA();
-					Dz previous=edges.h;
-					edges.Ob();
+					// Only the first edge of a face has to step back to its previous edge and then
+					// forward again; for all others it is the edge of the last iteration.
+					if(previous==null){
+						edges.OA();
+						previous=edges.h;
+						edges.Ob();
+					}
 					Dz twin=H(previous);
+					previous=current;
 					// The face order must agree with the circular order at each node: the edge
 					// that follows the twin of the previous edge has to be the current edge.
 					if(AS(twin)!=current){
